Random server selection takes no account of what already happened. A retry can go straight back to the time server that just failed, and the second look at a suspiciously large offset can ask the very server that gave it. The final "Unable to syncronize" error also names a freshly picked server instead of one that failed.

Retries and re-checks should go to servers not yet asked while any remain. Servers that failed within the last ten minutes should be passed over while others are available, across all lookups including the quick one. The error should name the servers actually tried.

The weakness is in how `RandomServer` chooses. It creates a new `Random` on each read, draws an index over the whole of `Servers` and returns that entry. The only thing it keeps is `lastRandomIndex`, which it writes but never consults. Nothing tells it that a server has just timed out, so every pick is independent of every failure before it.

That matters most in the retry loop of `GetTimeOffset(string)`. After an exception the loop sets `no = RandomServer`, with a comment saying it tries another server, but the draw can return the same one. Suppose the configured list is just "alpha", which is dead, and "beta", which works. Each attempt then has an even chance of hitting "alpha", so about one call in thirty-two spends all five attempts on the dead server and throws, although a working server is in the list. Each of those attempts can also cost the connect timeout of 5000 plus the 500 ms pause.

The parameterless `GetTimeOffset()` has the same flaw in a quieter form. An offset above 30000 ms is meant to be checked against other servers, but the re-check is one more independent draw. If "alpha" answers with 45000, the second and third calls may both reach "alpha" again and return 45000, which confirms nothing. A re-check is only worth its cost when it asks a different source.

The error text is wrong for a related reason. The loop overwrites `no` with the next pick before it leaves, so the `ApplicationException` formats a server that was never contacted in that attempt. `GetTimeOffset("alpha")` can fail with "Unable to syncronize time with server at beta". `TestAllServers` puts that message after the name of the server it tested, so one report line can name two different servers.

I need two kinds of memory. One is local to a lookup: the servers already asked, which retries and re-checks should avoid. The other is shared by the class: the servers that failed recently, which a later lookup should avoid too. I keep the first in a `List<string>` passed through a private overload of `GetTimeOffset`, and the second in a static dictionary from server name to the moment of its last failure.

A simpler option is to shuffle the list once and walk through it. That gives distinct servers within one lookup, but it either forgets failures between lookups or needs a shared cursor that concurrent callers would disturb. Another option is to drop a failed server from `Servers`, but that property belongs to the caller: startup assigns it from the application settings. Keeping failures beside the list leaves the configured array untouched.

`PickServer` therefore works in two steps. It first collects the servers not yet asked, and if there are none it opens the whole list again. Among those candidates it chooses at random between the ones with no recent failure. If every candidate failed recently, it takes the one whose failure lies furthest back. The method always returns a server from a non-empty list, because a recent failure is a preference and not a ban. A total network outage must not leave the class with nothing to try.

The fallback to the oldest failure also makes short lists behave well. With "alpha" and "beta" both dead, the attempts alternate between them until five are used. With a single configured server, all five attempts go to it, as they do today. With "alpha" dead and "beta" working, a first attempt on "alpha" is always followed by one on "beta", so the lookup succeeds on the second attempt at the latest.

For the large-offset case, the three rounds in `GetTimeOffset()` share one `asked` list. If "alpha" gives 45000 and "beta" gives 12, the result is now 12, because the second round cannot return to "alpha" while "beta" has not been asked. The 30000 threshold and the limit of three rounds stay, and so does returning the third result whatever its size. I do not record a server as failed merely for giving a large offset, since the local clock may be the one that is wrong.

The age of a failure must not be measured with `DateTime.UtcNow`. This class exists to find out that the wall clock is wrong, and a sync probably sets it. A correction of an hour would either expire every failure at once or keep them alive far too long. A `Stopwatch` started with the class is immune to that, so the dictionary holds its elapsed milliseconds. Ten minutes seems a reasonable rest: long enough to spare repeated timeouts, short enough for a recovered server to come back. A successful answer clears the entry immediately, and assigning `Servers` clears them all, since a new list deserves a fresh start.

Lookups may well run on several threads, since `RequestSyncTime` distinguishes synchronous from other requests. The dictionary and the now shared `Random` are not safe for concurrent use, so both are touched only under one lock. No network call happens inside that lock. Sharing the `Random` also removes the repeated picks that come from clock seeding when reads are close together.

`QuickGetTime` should take part as well, because it reads `Server` and so may use a random pick. It still makes a single request and lets the exception through, but it now records the failure first, so the next random pick goes elsewhere. The server name has to be held in a local variable, because reading `Server` a second time could give another name. A failed name lookup or a missing IPv4 address counts in the same way as a lost reply, since the server is equally unusable.

A few edges need care. An empty array makes the present `RandomServer` throw `IndexOutOfRangeException`, and reading `servers[0]` first in `PickServer` keeps that. A null entry in the array would make the dictionary throw, so the helpers let null through without recording it. An explicitly named server still gets one attempt, and no replacement is drawn after the last attempt, so its error is always about that server. Callers of the parameterless method still receive milliseconds or an `ApplicationException`; only the names inside the message differ, and repeated attempts on one server list it once.

Tests should pin down selection more than networking. With two entries and one recorded failure, repeated reads of `RandomServer` must return only the other entry, and reassigning `Servers` must make both possible again. With one unreachable entry, the parameterless lookup must throw and name that entry once. `GetTimeOffset("alpha")` against an unreachable host must name "alpha" and nothing else, even when `Servers` holds other names.

@@ -43,7 +43,15 @@
 
                 return _servers;
             }
-            set { _servers = value; }
+            set
+            {
+                lock (_serverLock)
+                {
+                    _servers = value;
+                    // Failures seen with the old list do not count against the new one.
+                    _serverFailures.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -74,30 +82,108 @@
             };
         }
 
-        private static int lastRandomIndex = 0;
+        /// <summary>
+        /// Guards _random and _serverFailures. Never held during a network call.
+        /// </summary>
+        private static readonly object _serverLock = new object();
+        private static readonly Random _random = new Random();
+
+        /// <summary>
+        /// Measures the age of failures. The wall clock is no use here, a time sync may move it.
+        /// </summary>
+        private static readonly Stopwatch _uptime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Servers whose last request failed, with the _uptime milliseconds of that failure
+        /// </summary>
+        private static readonly Dictionary<string, long> _serverFailures = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Pick a server that is not in the asked list, at random among those without a recent
+        /// failure. If all of them failed recently, the one that failed longest ago is returned.
+        /// </summary>
+        private static string PickServer(List<string> asked)
+        {
+            string[] servers = Servers;
+            string oldest = servers[0]; //An empty list throws here
+            long oldestFailure = long.MaxValue;
+
+            List<string> candidates = new List<string>();
+            foreach (string s in servers)
+            {
+                if (!asked.Contains(s)) candidates.Add(s);
+            }
+            // A short list can run out before the retries do, so every server is open again.
+            if (candidates.Count == 0) candidates.AddRange(servers);
+
+            lock (_serverLock)
+            {
+                long now = _uptime.ElapsedMilliseconds;
+                List<string> available = new List<string>();
+                foreach (string s in candidates)
+                {
+                    long failedAt;
+                    if (s == null || !_serverFailures.TryGetValue(s, out failedAt) || now - failedAt >= SERVER_REST_MS)
+                    {
+                        available.Add(s);
+                    }
+                    else if (failedAt < oldestFailure)
+                    {
+                        oldest = s;
+                        oldestFailure = failedAt;
+                    }
+                }
+                if (available.Count > 0) return available[_random.Next(available.Count)];
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Remember that a request to this server failed just now
+        /// </summary>
+        private static void MarkServerFailed(string server)
+        {
+            if (server == null) return; //Not a valid dictionary key
+            lock (_serverLock)
+            {
+                _serverFailures[server] = _uptime.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Forget any earlier failure of this server
+        /// </summary>
+        private static void MarkServerAnswered(string server)
+        {
+            if (server == null) return; //Not a valid dictionary key
+            lock (_serverLock)
+            {
+                _serverFailures.Remove(server);
+            }
+        }
+
+        /// <summary>
+        /// A random server. Recently failed ones are passed over while others are available.
+        /// </summary>
         public static string RandomServer
         {
             get
             {
-                // A new Random is seeded from the clock on each read, so reads made close together
-                // can return the same server.
-                Random rnd = new Random();
-                int newRandomIndex = rnd.Next(0, Servers.Length);
-
-                lastRandomIndex = newRandomIndex;
-                return Servers[newRandomIndex];
+                return PickServer(new List<string>());
             }
         }
 
         private static string _server = null;
         public static string Server
         {
-            // With no fixed server, each read picks a new random one.
+            // With no fixed server, each read makes a new random pick, so keep the value in a local
+            // when the same server is needed twice.
             get { return _server ?? RandomServer; }
             set { _server = value; }
         }
 
         const int NUM_RETRIES = 5;//Retries to get a good time from the ntp server
+        const int SERVER_REST_MS = 600000;//10 minutes, how long a failed server is passed over
 
 
         /// <summary>
@@ -119,15 +205,18 @@
 
         public static double GetTimeOffset()
         {
-            double offset = GetTimeOffset(null);
-            // An offset over 30 s is checked again, up to twice, against newly picked servers. The
-            // third result is returned whatever its size.
+            // Shared by all rounds, so that a check does not go back to the server it is checking
+            // while there are others left to ask.
+            List<string> asked = new List<string>();
+            double offset = GetTimeOffset(null, asked);
+            // An offset over 30 s is checked again, up to twice, against other servers. The third
+            // result is returned whatever its size.
             if (Math.Abs(offset) > 30000) //30seconds
             {
-                offset = GetTimeOffset(null);
+                offset = GetTimeOffset(null, asked);
                 if (Math.Abs(offset) > 30000) //30seconds
                 {
-                    offset = GetTimeOffset(null); //Another go!
+                    offset = GetTimeOffset(null, asked); //Another go!
                 }
             }
             return offset;
@@ -137,10 +226,20 @@
         /// </summary>
         public static double GetTimeOffset(string timeServer)
         {
+            return GetTimeOffset(timeServer, new List<string>());
+        }
+
+        /// <summary>
+        /// Get the offset, passing over the servers in the asked list. Each server that is tried
+        /// here is added to that list.
+        /// </summary>
+        private static double GetTimeOffset(string timeServer, List<string> asked)
+        {
             // An explicit server gets one attempt. With null, up to 5 attempts are made, each on a
-            // randomly picked server, with a 500 ms pause after each failure.
+            // server not asked before while there are any, with a 500 ms pause after each failure.
             int retryCount = timeServer == null ? NUM_RETRIES : 1;
-            string no = timeServer ?? RandomServer;
+            string no = timeServer ?? PickServer(asked);
+            List<string> failed = new List<string>(); //Each name once, for the error message
             int retries = 0;
             InternetTime.SNTPClient client;
             double current = 0;
@@ -150,10 +249,12 @@
                 try
                 {
                     LastServer = no;
+                    asked.Add(no);
                     client = new InternetTime.SNTPClient(no);
                     client.Connect(5000, false);
                     // GetTime adds this value as milliseconds.
                     current = client.LocalClockOffset;
+                    MarkServerAnswered(no);
                     // Breaking out skips retries++, so the throw below happens only when every
                     // attempt failed.
                     break; //.. we connected correctly so break out
@@ -162,12 +263,14 @@
                 {
                     MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, MTErrorObj.Actions.None, string.Format("SNTP Server connection failed. Server: {0} Error: {1} \r\n", no, serr.Message), null, serr, "TimeSync");
                 }
-                no = RandomServer;//Something wrong so try another server at random
+                MarkServerFailed(no);
+                if (!failed.Contains(no)) failed.Add(no);
                 retries++;
+                if (retries < retryCount) no = PickServer(asked);//Something wrong so try another server
                 Thread.Sleep(500);
             }
             while (retries < retryCount);
-            if (retries >= retryCount) throw new ApplicationException(string.Format("Unable to syncronize time with server at {0}", no));
+            if (retries >= retryCount) throw new ApplicationException(string.Format("Unable to syncronize time with server at {0}", string.Join(", ", failed.ToArray())));
 
             return current;
 
@@ -186,7 +289,7 @@
                 try
                 {
                     // Each server gets a single attempt with no fallback, so each failure is
-                    // reported against that server.
+                    // reported against that server. The results also count for later random picks.
                     double x = GetTimeOffset(s);
                     l = string.Format("SERVER OK: {0}  Offset: {1}", s,x);
                 }
@@ -205,22 +308,33 @@
 
         /// <summary>
         /// Makes one SNTP request with no correction for round-trip delay. The result is the
-        /// server's transmit time in UTC.
+        /// server's transmit time in UTC. There is no retry, but a server that fails here is passed
+        /// over by later random picks.
         /// </summary>
         public static DateTime QuickGetTime()
         {
             byte[] c = new byte[48];
             c[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-            var addresses = Dns.GetHostEntry(Server).AddressList;
-            // Port 123 is NTP. Only the first resolved IPv4 address is tried.
-            IPEndPoint ep = new IPEndPoint(Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork), 123);
-            ProxySocket socket = new ProxySocket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp); //Changed for Proxy 
-            socket.ReceiveTimeout = 5000; // a lost reply throws instead of waiting forever
-            socket.Connect(ep);
-            socket.Send(c);
-            socket.Receive(c);
-            socket.Close();
+            string server = Server;
+            try
+            {
+                var addresses = Dns.GetHostEntry(server).AddressList;
+                // Port 123 is NTP. Only the first resolved IPv4 address is tried.
+                IPEndPoint ep = new IPEndPoint(Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork), 123);
+                ProxySocket socket = new ProxySocket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp); //Changed for Proxy 
+                socket.ReceiveTimeout = 5000; // a lost reply throws instead of waiting forever
+                socket.Connect(ep);
+                socket.Send(c);
+                socket.Receive(c);
+                socket.Close();
+            }
+            catch (Exception)
+            {
+                MarkServerFailed(server);
+                throw;
+            }
+            MarkServerAnswered(server);
 
             // get the seconds part
             ulong intPart = BitConverter.ToUInt32(c, 40);
